When an element's BackgroundColor changes while the ripple effect is attached, the effect does not follow: the ripple keeps the old colour or is lost. The ripple should stay and sit on the new colour, and detaching later should still leave a sensible native background.

The effect assigns its drawable to view.Background once, in OnAttached, and then sets attached. Nothing next to that reacts to a later change on the element. The ripple's base colour is probably taken from BackgroundColor while attaching, so it is a snapshot that goes stale as soon as the application sets another colour.

What the user sees depends on which native view the renderer paints. If it paints the same view, it probably replaces our drawable with a plain colour and the ripple disappears. If it paints the Container while we hold the Control, our drawable stays on top in the old colour. Take an element that is blue at attach and is then set to red: today it ends up either red with no ripple or still blue with one. With the change, both cases end in a ripple over red.

I override OnElementPropertyChanged, react only to BackgroundColor, and let OnAttached build the drawable again, so there is a single recipe for it. Calling OnDetached first looks simpler, but it always puts originalBackground back, which would discard a background the renderer has just painted and make a later detach return the old colour. So I remember our own drawable and restore originalBackground only when that drawable is still on the view. Otherwise the current background is the renderer's, and OnAttached saves it as the new original. Clearing attached lets OnAttached run again, and taking Lock twice on one thread is safe in C#.

If the effect never attached, for instance because ripples are unsupported, attached is false and the handler returns. A change of tap colour alone still triggers nothing, though a rebuild probably picks up its current value. A test should cover both view cases, check that the ripple itself is never saved as the original, and check that detaching after blue to red gives back the renderer's red when it painted our view, or the Control's earlier background when it did not. That the renderer handles the property before the effect does should be confirmed on a device.

@@ -4,6 +4,7 @@
  * does nothing where IEffectService reports ripples unsupported.
  */
 using System;
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -24,6 +25,7 @@
         private static bool? isSupported;
         private bool attached;
         private Drawable originalBackground;
+        private Drawable rippleBackground;
 
         protected override void OnAttached()
         {
@@ -53,7 +55,28 @@
                 // that exact drawable.
                 this.originalBackground = view.Background;
                 view.Background = rippleBackground;
+                this.rippleBackground = rippleBackground;
                 attached = true;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName != VisualElement.BackgroundColorProperty.PropertyName) return;
+
+            lock (Lock)
+            {
+                if (!attached) return;
+
+                // If the renderer has already replaced the ripple, its new background is the one
+                // to save; otherwise the saved one goes back, so the ripple never saves itself.
+                var view = Control ?? Container;
+                if (view.Background == rippleBackground) view.Background = originalBackground;
+
+                attached = false;
+                OnAttached();
             }
         }
 
